On the custom notification tab, checking the settings stops at the first problem. With file notification selected and both the path and the content left empty, the user is told only about the path, fixes it, tries again, and only then hears about the content. We want one check to report every faulty input of the selected method in a single message, one problem per line, still pointing at the first faulty control. A single problem must read exactly as it does today. What each method shows and requires should also be described together, so the two cannot drift apart.

CheckSetting switches on the selected NotificationMethod and calls helpers that throw as soon as something is wrong. VerifyNotEmpty and VerifyNotField both end in ThrowException, and the URL check calls it directly. Because the first failure leaves the method, nothing after it is looked at. The existing comment says as much: checking stops at the first failure.

That costs the user most with the File method, the one case that inspects two inputs, the path and the text. Take NoticeFilePath as "" and NoticeFileText as "". The present lines throw with "ファイルのパスを指定してください。" and FilePathTextBox, and the empty content is never mentioned. Only after the path is filled in does the next check say "ファイルの内容を指定してください。".

With the new code the same two empty values produce one CtiSettingErrorException. Its message is "ファイルのパスを指定してください。", a line break, then "ファイルの内容を指定してください。", and the control it carries is still FilePathTextBox. The user can repair both inputs before trying again.

The throwing helpers are the real obstacle, since an exception cannot be used to gather several findings without catching it again. I could wrap each helper call in a try block and collect the messages, but that turns ordinary validation results into control flow by exception and makes the switch longer still. It is cleaner for a rule to return its message, or null when the value is fine, and for CheckSetting alone to decide when to throw.

Once rules return values, the switch is mostly a table written out by hand: for each method, some inputs, each with a name, a control, a value and the rules it must satisfy. I make that table explicit with InputField and MethodInput. An InputField knows its control, its display name, how to read its value and which rules apply. A MethodInput joins those fields to the grid that belongs to the method.

Putting the grid in the same entry matters because the display side has its own separate knowledge of methods. The selection handler builds a string from the enum name plus "Grid" and compares it with element.Name, and a comment in the constructor warns that the names have to follow that rule. A renamed grid would still compile once its references were updated, yet it would never match and would stay collapsed. Keying a dictionary by NotificationMethod removes that dependency and means a method's grid and its requirements sit side by side.

A smaller alternative would be to keep the switch and the grid list and only pass a list of messages into the helpers. That would fix the File case, but the methods would still be described in two places, and every branch would have to work out for itself which checks may run after a failed one. The table answers that question once, in FindError, so I prefer it despite the extra lines.

The order of rules inside one field needs care. Today an empty path never reaches CtiNotifyTextExtractor.HasFieldItem, and an empty URL never reaches WebPageUtility.IsHttpUrl, because the emptiness check throws first. I keep that: FindError returns the first broken rule's message and skips the rest for that field. So neither helper starts receiving null or empty text from here, and an empty URL does not get a second, pointless complaint about its prefix. Collecting happens across fields, not within one.

The Browser method shows that single problems are untouched. If NoticeBrowserUrl is "abc", which IsHttpUrl presumably rejects, the present code throws "URL が http: または https: で始まっていません。" with BrowserUrlTextBox. The new code gathers exactly one message, and joining one element adds no separator, so the text and the control are identical. Clipboard and Program also have just one input each, so they can never report more than one line.

Values have to be read at check time, not when the table is built. The setting object is a copy that the user edits while the tab is open, so a string captured in the constructor would be stale. Each field therefore holds a Func<string> that goes back to _customSetting whenever FindError runs. The table is created at the point where the grid list is created now, after _customSetting has been assigned, and the old line already uses the grids there, so the elements are available.

NotificationMethod.None has an explicit empty branch today, and any method without a case passes unchecked. I keep both outcomes by returning when the dictionary holds no entry. On the display side, None matches no key, so every method grid is collapsed, just as no grid in the present list bears the name "NoneGrid". Making an unknown method an error would be a different decision, and nobody needs it for this purpose.

Callers keep the same contract. The settings window calls CheckSetting with no arguments and then takes the result of GetSetting, and neither signature changes. The exception type, the Custom tab value and the single control it carries stay as they are too; only the message can now span several lines. The window probably shows that message in a dialog and moves focus to the control, in which case line breaks display naturally, but it is worth confirming that whatever presents the text does not squeeze it into one line.

I choose a plain line break as the separator because each message is already a complete sentence. Numbering them or adding a heading would alter the single-problem text or require a special case for it. The control stays the first faulty one in table order, and I list the path before the text for File, the order in which the present case checks them, so focus goes where it goes today.

A test should pin the File method in four states: both inputs empty gives two lines with the path control, only the text empty gives one line with FileTextTextBox, a path containing a field item plus empty text gives the field item message followed by the content message, and both valid throws nothing. Beyond that, an empty URL should give only the missing-value message, None should pass, and for each of the four methods exactly its own grid should be visible after selection. Since the control needs its XAML elements, such tests probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Edits a copy of the custom notification settings in a user control. The constructor clones the
  * given setting, or makes a new one when it is null, and binds that copy as DataContext. It also
  * fills three combo boxes from enums and wires help links. Changing the method combo updates the
- * button placeholder and shows only the input grid for that method. CheckSetting validates the
- * fields the selected method needs and throws CtiSettingErrorException naming the faulty control.
+ * button placeholder and shows only the input grid for that method. CheckSetting validates every
+ * field the selected method needs and throws one CtiSettingErrorException that lists all problems
+ * and names the first faulty control.
  * GetSetting hands back the edited copy.
  */
 namespace Main.Cti.Setting.Custom
@@ -27,7 +28,7 @@
 
     private readonly UiGlobal _uiGlobal;
     private readonly CustomSetting _customSetting;
-    private readonly List<FrameworkElement> _methodElementList;
+    private readonly Dictionary<NotificationMethod, MethodInput> _methodInputs;
 
     #endregion
 
@@ -41,9 +42,8 @@
         // The JSON clone keeps edits away from the caller's object until GetSetting's result is
         // used.
         _customSetting = customSetting == null ? new CustomSetting() : JsonUtility.SerializingClone(customSetting);
-        // Each element name must be the NotificationMethod name plus "Grid", because the selection
-        // handler matches on element.Name.
-        _methodElementList = new List<FrameworkElement> { ClipboardGrid, FileGrid, BrowserGrid, ProgramGrid };
+        // Holds the grid and the checked fields of every method that has inputs.
+        _methodInputs = CreateMethodInputs();
 
         ControlUtility.SetupGroupBox(ConditionGroupBox);
         ControlUtility.SetupGroupBox(BrirarelPopupGroupBox);
@@ -78,6 +78,76 @@
 
     #endregion
 
+    #region method inputs
+
+    ///<summary>入力値を検査し、問題があればエラーメッセージを、無ければ null を返す</summary>
+    private delegate string InputRule(string value, string itemName);
+
+    ///<summary>チェック対象の入力欄</summary>
+    private sealed class InputField
+    {
+        private readonly string _itemName;
+        private readonly Func<string> _getValue;
+        private readonly InputRule[] _rules;
+
+        public InputField(IInputElement element, string itemName, Func<string> getValue, params InputRule[] rules)
+        {
+            Element = element;
+            _itemName = itemName;
+            _getValue = getValue;
+            _rules = rules;
+        }
+
+        public IInputElement Element { get; }
+
+        ///<summary>最初に違反したルールのエラーメッセージを返す。問題が無ければ null を返す。</summary>
+        public string FindError()
+        {
+            var value = _getValue();
+            // Later rules rely on the earlier ones, so one field reports one problem at most.
+            foreach (var rule in _rules)
+            {
+                var error = rule(value, _itemName);
+                if (error != null)
+                    return error;
+            }
+            return null;
+        }
+    }
+
+    ///<summary>通知方法ごとの入力欄の表示領域とチェック対象</summary>
+    private sealed class MethodInput
+    {
+        public MethodInput(FrameworkElement inputGrid, params InputField[] fields)
+        {
+            InputGrid = inputGrid;
+            Fields = fields;
+        }
+
+        public FrameworkElement InputGrid { get; }
+        public InputField[] Fields { get; }
+    }
+
+    private Dictionary<NotificationMethod, MethodInput> CreateMethodInputs()
+    {
+        // Problems are reported in the order of the fields. The file path and the program path may
+        // not contain field items.
+        return new Dictionary<NotificationMethod, MethodInput>
+        {
+            [NotificationMethod.Clipboard] = new MethodInput(ClipboardGrid,
+                new InputField(ClipboardTextBox, "クリップボードの内容", () => _customSetting.NoticeClipboardText, GetEmptyError)),
+            [NotificationMethod.File] = new MethodInput(FileGrid,
+                new InputField(FilePathTextBox, "ファイルのパス", () => _customSetting.NoticeFilePath, GetEmptyError, GetFieldItemError),
+                new InputField(FileTextTextBox, "ファイルの内容", () => _customSetting.NoticeFileText, GetEmptyError)),
+            [NotificationMethod.Browser] = new MethodInput(BrowserGrid,
+                new InputField(BrowserUrlTextBox, "ブラウザで開くURL", () => _customSetting.NoticeBrowserUrl, GetEmptyError, GetUrlError)),
+            [NotificationMethod.Program] = new MethodInput(ProgramGrid,
+                new InputField(ProgramPathTextBox, "プログラムのパス", () => _customSetting.NoticeProgramPath, GetEmptyError, GetFieldItemError)),
+        };
+    }
+
+    #endregion
+
     #region private method
 
     private static void SetupCombo(XamComboEditor comboEditor, Type enumType)
@@ -99,10 +169,9 @@
         PlaceHolderBehavior.SetPlaceHolderText(CustomNoticeButtonTextBlock, placeholderText);
 
         //選択した方法の入力欄を表示。他を非表示にする。
-        var name = $"{method}Grid";
-        foreach (var element in _methodElementList)
-        {
-            element.Visibility = element.Name == name ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var pair in _methodInputs)
+        {
+            pair.Value.InputGrid.Visibility = pair.Key == method ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // The shared custom field text area is hidden only when no method is chosen.
@@ -113,63 +182,57 @@
 
     #region public method
 
+    ///<summary>選択中の通知方法の入力欄を全てチェックし、問題があればまとめて通知する</summary>
     public void CheckSetting()
     {
-        // Each helper throws, so checking stops at the first failure. None and any method not
-        // listed pass unchecked.
-        switch (_customSetting.NotificationMethod)
-        {
-            case NotificationMethod.Clipboard:
-                VerifyNotEmpty(_customSetting.NoticeClipboardText, ClipboardTextBox, "クリップボードの内容");
-                break;
-            case NotificationMethod.File:
-                VerifyNotEmpty(_customSetting.NoticeFilePath, FilePathTextBox, "ファイルのパス");
-                // The path may not contain field items, while the file text below is only checked
-                // for emptiness.
-                VerifyNotField(_customSetting.NoticeFilePath, FilePathTextBox, "ファイルのパス");
-                VerifyNotEmpty(_customSetting.NoticeFileText, FileTextTextBox, "ファイルの内容");
-                break;
-            case NotificationMethod.Browser:
-                VerifyNotEmpty(_customSetting.NoticeBrowserUrl, BrowserUrlTextBox, "ブラウザで開くURL");
-
-                // Runs after the empty check, so an empty URL reports the missing-value message
-                // first.
-                if (!WebPageUtility.IsHttpUrl(_customSetting.NoticeBrowserUrl))
-                    ThrowException("URL が http: または https: で始まっていません。", BrowserUrlTextBox);
-                break;
-            case NotificationMethod.Program:
-                VerifyNotEmpty(_customSetting.NoticeProgramPath, ProgramPathTextBox, "プログラムのパス");
-                VerifyNotField(_customSetting.NoticeProgramPath, ProgramPathTextBox, "プログラムのパス");
-                break;
-            case NotificationMethod.None:
-                break;
-        }
+        // None and any method without an entry pass unchecked.
+        MethodInput methodInput;
+        if (!_methodInputs.TryGetValue(_customSetting.NotificationMethod, out methodInput))
+            return;
+
+        var errors = new List<string>();
+        IInputElement firstErrorElement = null;
+        foreach (var field in methodInput.Fields)
+        {
+            var error = field.FindError();
+            if (error == null)
+                continue;
+
+            errors.Add(error);
+            firstErrorElement = firstErrorElement ?? field.Element;
+        }
+
+        if (errors.Count > 0)
+            ThrowException(string.Join("\n", errors), firstErrorElement);
     }
 
     ///<summary>指定文字列に <#項目名#> が無いかをチェックする</summary>
-    private static void VerifyNotField(string str, IInputElement element, string itemName)
-    {
-        if (CtiNotifyTextExtractor.HasFieldItem(str))
-        {
-            // The message embeds the name of the Field enum value through string interpolation.
-            ThrowException($"{itemName}に {CtiNotifyTextExtractor.ItemType.Field} 項目は指定出来ません。", element);
-        }
+    private static string GetFieldItemError(string value, string itemName)
+    {
+        if (!CtiNotifyTextExtractor.HasFieldItem(value))
+            return null;
+
+        // The message embeds the name of the Field enum value through string interpolation.
+        return $"{itemName}に {CtiNotifyTextExtractor.ItemType.Field} 項目は指定出来ません。";
     }
 
     ///<summary>指定文字列が未入力でないかをチェックする</summary>
-    private static void VerifyNotEmpty(string str, IInputElement element, string itemName)
-    {
-        if (string.IsNullOrEmpty(str))
-        {
-            ThrowException(itemName + "を指定してください。", element);
-        }
+    private static string GetEmptyError(string value, string itemName)
+    {
+        return string.IsNullOrEmpty(value) ? itemName + "を指定してください。" : null;
+    }
+
+    ///<summary>指定文字列が http: または https: で始まるURLかをチェックする</summary>
+    private static string GetUrlError(string value, string itemName)
+    {
+        return WebPageUtility.IsHttpUrl(value) ? null : "URL が http: または https: で始まっていません。";
     }
 
     ///<summary>エラーメッセージを指定して CtiSettingErrorException を投げる。</summary>
     private static void ThrowException(string msg, IInputElement errorElement)
     {
-        // Carries the Custom tab and the control, so the exception identifies where the faulty
-        // input is.
+        // Carries the Custom tab and the first faulty control, so the exception identifies where
+        // the user has to start, even when the message lists several problems.
         throw new CtiSettingErrorException(msg, CtiSettingTab.Custom, errorElement);
     }
 
